The form for a new email template always opens empty. Someone who wants a variant of an existing template has to carry its type and every language's title, description and body across by hand, which is slow and easy to get wrong.

Let the create page accept an optional `copyFrom` template id in the query string and open with that template's type and texts filled in for each language the form offers. The key name stays blank so the new template gets its own. An id that is unknown, deleted or from another site gives a 404. Without `copyFrom`, the page opens as it does today.

The create page takes no input at all today. `Create()` reads the languages whose `Inactive` is false, turns each into an `ezEmailTemplate_i18n` that carries only a `LangCode`, hangs that list on a fresh `ezEmailTemplate` and hands it to the view. Nothing in the request can influence the result, so every new template starts from empty editors, however close it is to one that already exists.

The missing piece is small because the data is already read elsewhere in the same class. The edit form projects `m_EmailTemplate_i18n` rows into the same view model type, with `Title`, `Description` and `Body`. What is needed is a way to name a source template when opening the create form, and a step that lays its texts over the blank language entries before the view renders.

I prefer an optional parameter on the existing action to a separate copy action. A separate action would need its own view or would have to point at the create view by name, and it would repeat the language query. With `Guid? copyFrom = null`, a request without the value skips the new block entirely and gets the same blank model as now. I avoid calling the parameter `id`, because the view model has an `ID` of its own and I do not want the source's key to look like the key of the new template.

The edit form suggests another route: run `ForceType<ezEmailTemplate>()` on the source and show the result. I decide against it. That conversion probably brings over the key, the site and the audit values as well, and none of those belong to a template that does not exist yet. Setting `Type` and three text fields explicitly keeps the copy to what an editor would otherwise retype.

`KeyName` is deliberately left out. It is probably what the rest of the program uses to pick a template, so a prefilled key invites two templates with the same one. A blank field makes the editor choose. Whether the form insists on a value depends on the model's validation, which still has to be checked, but that question exists for the blank form too.

The list of languages keeps coming from the create form's own query, and the source only fills entries in it. Suppose the active languages are `vi` and `en`, and the source has an `en` row titled "Order received" plus a row for `fr`, which is no longer active. Today, opening the page with that source's id in `copyFrom` ignores the value and gives two entries, `vi` and `en`, with no title on either. With the new code there are still exactly two entries in the same order: `vi` stays blank because `stored` has no match, `en` has the title "Order received" with its description and body, and `fr` does not appear. Starting from the source's rows instead would bring back the retired language and lose the one that has no translation yet.

The source has to be one the user could see in the list, so the lookup matches the id, the site from the ticket's user data, and `IsDelete` being null or false. When nothing matches, the action returns `HttpNotFound()`, as the edit form does for an unknown id. Silently showing a blank form would hide the mistake from someone who followed a stale link. An inactive source is allowed, since reviving an old text under a new key is a reasonable thing to want.

Both forms now need a template's stored translations as view models, so I move that projection into a private `GetStoredTranslations` and let the edit form call it. It maps the same six properties and still returns a list, so the edit form can go on appending blanks for missing languages. The create form takes only `Title`, `Description` and `Body` from the matching row. The `ID` and `EmailTemplateID` of the source's rows therefore never reach the new form, which matters because they identify rows that belong to another template.

The comments need care as well. The summary on `Create` promises an empty form with blank translations, which is no longer always so, and the header should mention the new starting point and that deleted templates cannot be used for it. A link from the list to the create page with `copyFrom` would be a natural companion, but it belongs in a view; the address works without it.

Tests should pin down that no `copyFrom` gives a model with blank texts and no type, and that a valid one gives the source's type, a blank `KeyName`, filled texts for matching languages, and unset `ID` and `EmailTemplateID` on every entry. They should also cover the 404 for an unknown id, a deleted template and one from another site, and check that the edit form still receives its rows with their ids intact.

@@ -6,7 +6,9 @@
  * DataHandler and Export share one column-search filter, indexed by grid column position. Both run
  * it in memory after loading the whole template table. Create and Edit save the template row
  * first, then save each language row linked to it by EmailTemplateID, calling SaveChanges after
- * each one. Deleting only sets IsDelete, and the list and export skip rows where IsDelete is true.
+ * each one. The create form opens blank, or filled with the Type and translations of the template
+ * named by copyFrom. Deleting only sets IsDelete, and the list, the export and copyFrom skip rows
+ * where IsDelete is true.
  */
 using System;
 using System.Collections.Generic;
@@ -301,11 +303,13 @@
         }
 
         /// <summary>
-        /// Prepares an empty form with one blank translation for each language whose Inactive is
-        /// false, in the order the languages were created, so the view can render a Title,
-        /// Description and Body editor for each language.
-        /// </summary>
-        public ActionResult Create()
+        /// Prepares a form with one translation for each language whose Inactive is false, in the
+        /// order the languages were created, so the view can render a Title, Description and Body
+        /// editor for each language. Everything is blank unless copyFrom is given; then Type and
+        /// the texts come from that template, which must belong to the current site and not be
+        /// deleted, otherwise the answer is 404.
+        /// </summary>
+        public ActionResult Create(Guid? copyFrom = null)
         {
             var lang = db.m_Language.Where(x => x.Inactive == false).OrderBy(x => x.CreatedDate).Select(x => new ezEmailTemplate_i18n()
             {
@@ -313,6 +317,31 @@
             }).ToList();
             
             ezEmailTemplate model = new ezEmailTemplate();
+            if (copyFrom != null)
+            {
+                NameValueCollection userData = FormsAuthenticationExtensions.FormsAuthenticationTicketExtensions.GetStructuredUserData(((FormsIdentity)System.Web.HttpContext.Current.User.Identity).Ticket);
+                Guid SiteID = Guid.Parse(userData["Site"]);
+                var source = db.m_EmailTemplate.FirstOrDefault(x => x.ID == copyFrom && x.SiteID == SiteID && (x.IsDelete == null || x.IsDelete == false));
+                if (source == null)
+                {
+                    return HttpNotFound();
+                }
+                // KeyName stays blank so that the new template is given a key of its own.
+                model.Type = source.Type;
+                // Only the texts are taken over, not the IDs of the source's rows. A language the
+                // source has no translation for keeps its blank entry.
+                var stored = GetStoredTranslations(source);
+                foreach (var item in lang)
+                {
+                    var match = stored.FirstOrDefault(x => x.LangCode == item.LangCode);
+                    if (match != null)
+                    {
+                        item.Title = match.Title;
+                        item.Description = match.Description;
+                        item.Body = match.Body;
+                    }
+                }
+            }
             model.EmailTemplateLang = lang;
             return View(model);
         }
@@ -389,15 +418,7 @@
 
             var model = m_EmailTemplate.ForceType<ezEmailTemplate>();
             // Starts from the translations already stored for this template.
-            var langs = m_EmailTemplate.m_EmailTemplate_i18n.Select(x => new ezEmailTemplate_i18n()
-            {
-                ID = x.ID,
-                Description = x.Description,
-                LangCode = x.LangCode,
-                Title = x.Title,
-                EmailTemplateID = x.EmailTemplateID,
-                Body = x.Body
-            }).ToList();
+            var langs = GetStoredTranslations(m_EmailTemplate);
             // Adds a blank entry for each active, non-deleted language that has no stored
             // translation, so languages added later still get an editor. Stored translations for
             // languages that are no longer active stay in the list.
@@ -528,6 +549,23 @@
         }
 
         /// <summary>
+        /// Reads the translations stored for a template into the view model rows that the create
+        /// and edit forms work with.
+        /// </summary>
+        private List<ezEmailTemplate_i18n> GetStoredTranslations(m_EmailTemplate template)
+        {
+            return template.m_EmailTemplate_i18n.Select(x => new ezEmailTemplate_i18n()
+            {
+                ID = x.ID,
+                Description = x.Description,
+                LangCode = x.LangCode,
+                Title = x.Title,
+                EmailTemplateID = x.EmailTemplateID,
+                Body = x.Body
+            }).ToList();
+        }
+
+        /// <summary>
         /// Releases the context field when the controller is disposed, before the base class runs
         /// its own cleanup.
         /// </summary>
